When sending is not allowed, the view model for adding media to an existing call only says so with a false flag. The user sees that sending is off but not whether the application, the status or the call is missing, whether the image text is wrong, or whether there is nothing to choose from because a list is empty. Provide a short English text for the popup to bind to, plus a way to tell whether there is any text to show. It must stay current as selections, lists and the image-text error change. When sending is allowed must stay exactly as it is.

SetCanSend is where the decision is made. It starts from true and drops to false if SelectedApplication, SelectedStatus or SelectedMelding is null, or if hasImageTextError is set. Four separate reasons go in and one bool comes out. By the time CanSend is assigned, the method has forgotten which reason applied, so nothing bound to this view model can tell the user what to do next.

Take an instance with an application and a status chosen, filled lists and no call. Today SetCanSend gives CanSend false, and that is all there is. With an image-text error on top, the outcome is the same false. The user has two things to repair and sees one disabled state, identical to the state of a popup where nothing has been picked yet.

What I want is a readable sentence computed from the same facts. For the first case it reads "Select a call before sending." With the image-text error added it becomes "Select a call before sending. Correct the image text before sending." Once everything is in order, CanSend is true and the text is empty.

The simplest version would leave SetCanSend alone and repeat its four checks in a new getter. I don't like that, because the two lists of conditions can drift apart: someone adds a fifth reason to one and forgets the other, and the button is disabled without an explanation again. So I let a single private method, GetSendBlockers, collect the reasons as sentences, and SetCanSend simply asks whether that collection is empty. A condition then cannot block sending without having words attached to it.

That rewrite must not move the rule itself. Each null selection puts one word into one of two lists, a non-empty list always yields a sentence, and the error flag yields its own sentence. So the count is zero exactly when all three selections are set and the flag is false, which is what the present sequence of ifs computes. The popup code calls SetCanSend directly and also flips HasImageTextError, and both keep getting the same answer in CanSend.

There is a second distinction worth making. ResetDefaults sets SelectedMelding to null and then clears Meldingen, Applications and Statuses. Telling the user to select a call from a list that has just been emptied is useless advice. The same applies before the lists are filled the first time, when they are probably still null. So a missing selection whose list is null or has no entries is worded differently: "There are no applications, statuses or calls to choose from." I word it as a fact about the lists and not as "loading", since an empty answer from the server would look the same from here.

On a fresh instance with no lists, the present code leaves the user with a plain false. The new text names all three empty lists in that one sentence. If only the calls have arrived, it becomes "Select a call before sending. There are no applications or statuses to choose from." The header says the refresh loads calls, applications and statuses one after another, so that intermediate state really can occur, and the wording has to hold up in it.

Because the text depends on the lists, the setters of Applications, Statuses and Meldingen have to announce it as well. At present each raises a notification only for itself, which is enough while nothing else is computed from it. I put the extra call inside the existing inequality check, so assigning the same collection again stays silent. These setters do not need to recompute CanSend, because whether a list has entries never decides whether sending is allowed; it only changes the wording.

For selections and the error flag I hook into the CanSend setter. The header states that the selection setters call SetCanSend, and that always ends in an assignment to CanSend. The setter has no equality check, so it notifies even when the value stays false. That matters here: going from three missing selections to two leaves CanSend at false, but the sentence changes. One call there covers all those paths without touching every selection setter.

ResetDefaults needs its own notification. Setting the selections to null happens before the lists are cleared, so the last announcement through CanSend is made while the lists may still have entries, and a bound control would be left with "Select an application, a status and a call before sending." The Clear calls do not pass through the collection setters, so I raise the notification once more after the third one.

I considered subscribing to CollectionChanged on the three lists, which would also catch entries added or removed from outside. But the lists are probably shared between instances when a new item is appended to an earlier set, and a handler on a shared list keeps the older view model alive as long as the list lives. That would mean unsubscribing at the right moments for a rare case. I leave that out and say in the comment that a change made directly in a list is not announced by itself. The getter still computes the right answer whenever it is read.

CanSend has a public setter, so a caller can in principle assign it regardless of the selections. I let the text follow it where it is true: when sending is allowed, the hint is empty, even if a selection is missing. If someone sets it to false while everything is filled in, there is no reason to name, and the text is empty too. That is why I expose a separate flag for having a hint instead of suggesting that the view use the inverse of CanSend; otherwise it could show an empty message area.

The sentences are built from word lists, so joining needs a little care. One word stands alone, two are joined by "and" or "or", and three get a comma between the first two. The helper expects at least one word, and both call sites check the count first. The collection code needs List, so System.Collections.Generic has to be imported, while Take and Last come from System.Linq, which ResetDefaults probably already relies on for picking the last item. The popup still has to bind to the new properties before a user sees anything; that is markup work outside this class.

A test should pin CanSend for all combinations of the three selections and the flag, to show that the rule did not move. Then it should check the wording for one, two and three missing selections, for null and empty lists, and for the error flag alone, which must give just "Correct the image text before sending." It should also listen to PropertyChanged: a hint notification is expected when a selection changes while CanSend stays false, when a list is replaced, and after ResetDefaults has emptied the lists. In that last case the text read at the final notification has to be the one about nothing to choose from.

@@ -7,10 +7,12 @@
  * and the selection setters call it before raising their change notifications.
  * RefreshObservableCollections loads calls, applications and statuses through App.HttpHelper one
  * after another, and ResetDefaults clears the selections and lists but keeps the last media item.
+ * SendHint puts into words what still keeps CanSend false, so a view can show it to the user.
  */
 using DrataFen.Config;
 using DrataFen.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,6 +55,7 @@
                 {
                     applications = value;
                     OnPropertyChanged(nameof(Applications));
+                    RaiseSendHintChanged();
                 }
             }
         }
@@ -66,6 +69,7 @@
                 {
                     statuses = value;
                     OnPropertyChanged(nameof(Statuses));
+                    RaiseSendHintChanged();
                 }
             }
         }
@@ -79,6 +83,7 @@
                 {
                     meldingen = value;
                     OnPropertyChanged(nameof(Meldingen));
+                    RaiseSendHintChanged();
                 }
             }
         }
@@ -248,7 +253,9 @@
         }
 
         /// <summary>
-        /// Setting this also refreshes SendBackground and SendOpacity, which are computed from it.
+        /// Setting this also refreshes SendBackground, SendOpacity and the send hint, which are
+        /// computed from it. There is no equality check on purpose: the hint can change while the
+        /// value stays false.
         /// </summary>
         public bool CanSend
         {
@@ -262,6 +269,7 @@
                 OnPropertyChanged(nameof(CanSend));
                 OnPropertyChanged(nameof(SendBackground));
                 OnPropertyChanged(nameof(SendOpacity));
+                RaiseSendHintChanged();
             }
         }
 
@@ -317,6 +325,34 @@
                 {
                     return 0.5;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what still has to be done before sending, empty when sending is allowed.
+        /// Example: with filled lists and only the call missing it gives "Select a call before
+        /// sending."; with no lists loaded and nothing selected it gives "There are no
+        /// applications, statuses or calls to choose from."
+        /// </summary>
+        public string SendHint
+        {
+            get
+            {
+                if (CanSend)
+                    return "";
+                return string.Join(" ", GetSendBlockers());
+            }
+        }
+
+        /// <summary>
+        /// Meant for the visibility of the hint. Not simply the inverse of CanSend: when CanSend is
+        /// set to false from outside while nothing is missing, there is no text to show.
+        /// </summary>
+        public bool HasSendHint
+        {
+            get
+            {
+                return SendHint.Length > 0;
             }
         }
 
@@ -403,12 +439,72 @@
         /// </summary>
         public void SetCanSend()
         {
-            bool canSend = true;
-            if (SelectedApplication == null) canSend = false;
-            if (SelectedStatus == null) canSend = false;
-            if (SelectedMelding == null) canSend = false;
-            if (hasImageTextError == true) canSend = false;
-            CanSend = canSend;
+            CanSend = GetSendBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// One sentence per kind of reason why sending is not allowed; empty when nothing stands in
+        /// the way. SetCanSend and SendHint both use this list, so a condition cannot block sending
+        /// without having a text. A missing selection whose list has no entries is worded apart,
+        /// because asking the user to select something there would not help.
+        /// </summary>
+        private List<string> GetSendBlockers()
+        {
+            var toSelect = new List<string>();
+            var withoutOptions = new List<string>();
+            if (SelectedApplication == null)
+            {
+                if (HasOptions(Applications)) toSelect.Add("an application");
+                else withoutOptions.Add("applications");
+            }
+            if (SelectedStatus == null)
+            {
+                if (HasOptions(Statuses)) toSelect.Add("a status");
+                else withoutOptions.Add("statuses");
+            }
+            if (SelectedMelding == null)
+            {
+                if (HasOptions(Meldingen)) toSelect.Add("a call");
+                else withoutOptions.Add("calls");
+            }
+
+            var blockers = new List<string>();
+            if (toSelect.Count > 0)
+                blockers.Add("Select " + JoinWords(toSelect, "and") + " before sending.");
+            if (withoutOptions.Count > 0)
+                blockers.Add("There are no " + JoinWords(withoutOptions, "or") + " to choose from.");
+            if (hasImageTextError)
+                blockers.Add("Correct the image text before sending.");
+            return blockers;
+        }
+
+        /// <summary>
+        /// False for a list that was never loaded as well as for an empty one.
+        /// </summary>
+        private static bool HasOptions<T>(ObservableCollection<T> options)
+        {
+            return options != null && options.Count > 0;
+        }
+
+        /// <summary>
+        /// Example: "a", "b", "c" with "and" gives "a, b and c"; a single word is returned as it is.
+        /// Precondition: the list holds at least one word.
+        /// </summary>
+        private static string JoinWords(List<string> words, string conjunction)
+        {
+            if (words.Count == 1) return words[0];
+            return string.Join(", ", words.Take(words.Count - 1)) + " " + conjunction + " " + words.Last();
+        }
+
+        /// <summary>
+        /// Called when CanSend is assigned, when one of the three lists is replaced and after
+        /// ResetDefaults empties them. Entries added to or removed from a list directly are not
+        /// announced by themselves.
+        /// </summary>
+        private void RaiseSendHintChanged()
+        {
+            OnPropertyChanged(nameof(SendHint));
+            OnPropertyChanged(nameof(HasSendHint));
         }
 
         /// <summary>
@@ -433,6 +529,9 @@
             Meldingen?.Clear();
             Applications?.Clear();
             Statuses?.Clear();
+            // Clear does not go through the collection setters, and the hint depends on whether
+            // the lists have entries.
+            RaiseSendHintChanged();
             return true;
         }
 
